The attribute and mode definitions for the Arcitec power source leave callers to guess two things. First, where the physical attribute range ends: the limit constant only says "maximum number", so code checks it with `>` in one place and `>=` in another. Second, how the raw Mode value maps to a process mode: today that means comparing strings against "1". Both the attribute-id convention and the mode interpretation should be defined once, next to the enums, so the boundary and the mode meaning cannot drift between callers. Existing enum values and the constant must stay unchanged.

The class holds three things today. `MaxNumberofPhysicalAttributes` is 256 and its only documentation is "Maximum number of attributes defined". The `AttributeId` enum runs from `Method = 1` to `TouchSenseCurrent = 43` and then jumps to `Mode = 1000`. The `ModeValues` enum has `MigMag = 0` and `MigMagSuperPulse = 1`. None of this says how a caller should classify an id or a stored mode value. The class carries only data, with no rules.

That gap already shows in the program. The manager tests `dataInfo.AttributeId > ArcitecDataComponents.MaxNumberofPhysicalAttributes` in one place and `>=` in another, so id 256 falls on different sides of the line depending on which path asks. It also decides the instance count with `Read(...) == "1" ? MaxInstances : 1`, which hard-codes the numeric value of `MigMagSuperPulse` as a string literal. These decisions belong to the definitions here, because only this class knows that ids below the limit are device attributes and that `Mode` is an extra id parked far above them.

I will make the convention explicit in the constant's summary. Ids from 1 up to, but not including, 256 are physical. Anything at or above the limit, such as `Mode`, is virtual. A static `IsPhysicalAttribute(int)` encodes exactly that as `attributeId > 0 && attributeId < MaxNumberofPhysicalAttributes`. Taking the exclusive bound matches "number of attributes" counted from id 1 with room to spare, and it matches the stricter of the two existing checks. I also add `IsKnownAttribute(int)`, built on `Enum.IsDefined`, so a caller can tell an id the enum names from an arbitrary number in a configuration. The `Mode = 1000` entry gets a comment saying it is virtual and holds a `ModeValues` value. Otherwise a reader scanning the mask comments might expect a bit for it.

For the mode, a static `TryParseMode(string, out ModeValues)` parses the raw value with `int.TryParse` and `NumberStyles.Integer` under `CultureInfo.InvariantCulture`, then rejects numbers that `ModeValues` does not define. On failure the out value is `MigMag`, the standard mode, and the method returns false. That keeps the caller's fallback explicit. `SupportsMultipleInstances(ModeValues)` returns true only for `MigMagSuperPulse`, the same decision the manager currently makes through the `"1"` comparison. I considered a plain `ParseMode` that throws. Values come from the power source, though, and an unknown value there should not bring down the view code, so the Try form fits better. I also considered putting these rules in the manager, but the manager's siblings (views, settings, resource helpers) all refer to `ArcitecDataComponents` directly, so this class is the shared point.

Some examples. Under the new definitions `IsPhysicalAttribute(20)` for `Voltage` is true and `IsPhysicalAttribute(1000)` for `Mode` is false. `IsPhysicalAttribute(256)` is false, while the manager's `>` check would today treat 256 as not exceeding the limit. `IsPhysicalAttribute(0)` is false because no attribute uses id 0. `IsKnownAttribute(9)` is false, since the enum skips from 8 to 20. `TryParseMode("1", out m)` returns true with `m == MigMagSuperPulse`. `TryParseMode("2", out m)` returns false with `m == MigMag`. `TryParseMode(null, out m)` also returns false, because `int.TryParse` rejects null. One difference from string equality is that `" 1"` parses as 1 under `NumberStyles.Integer`, while `== "1"` would not match it. I accept that, since surrounding whitespace does not change what the device reports.

The file has no using directives today. `Enum` needs `System` and the culture-invariant parse needs `System.Globalization`, so both go at the top. Nothing existing is renamed or renumbered. Every `(int)ArcitecDataComponents.AttributeId.X` cast, the `MaxNumberofPhysicalAttributes` comparisons and the `ModeValues` usages compile and behave exactly as before. The manager keeps its own checks until someone switches it over, and that switch still has to be checked against the two comparison sites.

A test should pin down the boundary: 255 is physical, 256 and 1000 are not, and 0 and negative ids are not. It should check `IsKnownAttribute` for a listed id, a gap id such as 9, and 1000. For the mode it should cover "0", "1", "2", "abc", an empty string and null, asserting both the return value and the out value. It should also confirm that `SupportsMultipleInstances` is true only for `MigMagSuperPulse`.

@@ -1,11 +1,36 @@
+using System;
+using System.Globalization;
+
 namespace DRAVEVIO.Robotics.AW.PowerSources.Arcitec.Device
 {
     public class ArcitecDataComponents
     {
         #region Class Publicants
         /// <summary> Maximum number of attributes defined
+        /// Attribute ids from 1 up to, but not including, this value address physical
+        /// attributes of the power source; ids at or above it are virtual (for example Mode).
         /// </summary>
         public const int MaxNumberofPhysicalAttributes = 256;
+
+        /// <summary>
+        /// Tells whether the attribute id addresses a physical attribute of the power source
+        /// </summary>
+        /// <param name="attributeId">Attribute id to check</param>
+        /// <returns>true when the id lies in the physical attribute range</returns>
+        public static bool IsPhysicalAttribute(int attributeId)
+        {
+            return attributeId > 0 && attributeId < MaxNumberofPhysicalAttributes;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute id is one of the ids defined in AttributeId
+        /// </summary>
+        /// <param name="attributeId">Attribute id to check</param>
+        /// <returns>true when AttributeId defines the id</returns>
+        public static bool IsKnownAttribute(int attributeId)
+        {
+            return Enum.IsDefined(typeof(AttributeId), attributeId);
+        }
         #endregion Class Publicants
 
         #region Publicants
@@ -51,6 +76,7 @@
             TouchSenseCurrent = 43,     // 80000000000
 
 
+            // Virtual attribute outside the physical range, holds a ModeValues value
             Mode = 1000,
         }
  
@@ -63,6 +89,34 @@
             MigMagSuperPulse = 1,
         }
 
+        /// <summary>
+        /// Converts the raw value read for the Mode attribute into a process mode
+        /// </summary>
+        /// <param name="rawValue">Value as read from the power source, e.g. "0" or "1"</param>
+        /// <param name="mode">Parsed mode, MigMag when the value is not recognised</param>
+        /// <returns>true when the value names a supported process mode</returns>
+        public static bool TryParseMode(string rawValue, out ModeValues mode)
+        {
+            mode = ModeValues.MigMag;
+            int value;
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!Enum.IsDefined(typeof(ModeValues), value))
+                return false;
+            mode = (ModeValues)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the process mode uses more than one schedule instance
+        /// </summary>
+        /// <param name="mode">Process mode to check</param>
+        /// <returns>true for modes that use several instances</returns>
+        public static bool SupportsMultipleInstances(ModeValues mode)
+        {
+            return mode == ModeValues.MigMagSuperPulse;
+        }
+
         #endregion
     }
 }
